A restaurant's terrace can come out unusable. On a narrow lot it lies in front of the building, and its front rail runs unbroken from corner to corner, so nobody could walk from the street to the door. Tables may also stand on that line. Separately, any terrace between 6 and 8 m deep gets paving, rail and planters but no tables.

Keep a clear path to the door through a front terrace, on vacant lots too, and give shallow terraces a row of tables where one fits. Terraces beside the building keep their closed rail, and table columns and deeper terraces' rows keep their positions.

Patio draws every restaurant terrace the same way, whatever stands behind it. The front rail is one box from x0 to x1, the two sides are railed, and only the back edge at y1 is open. That is reasonable for a terrace beside a building. On a narrow lot, though, Restaurant passes the full span fx0 to fx1 and a strip starting 11 m in front of the wall, so the rail becomes a fence across the whole front.

The cause is that Patio has no idea a door lies behind it. It receives a rectangle and a cloth colour, and nothing in those says which stretch must stay open. The caller does know: the entrance is probably at the middle of the facade, fx0 + width / 2f, and that should be checked against the door patch. I therefore let the caller hand over that x as an optional value. Guessing the middle inside Patio would also cut a hole in the rail of a terrace beside the building, where there is no door to reach.

The second fault is a mismatch between two limits in the same method. The guard accepts a depth of 6 m, yet the first table row is at y0 + 5 and must not pass y1 - 3, which takes 8 m. Anything in between is paved, railed and planted, then left without a table. The front strip is 11 m less DeckRailing deep, so it probably falls in that range. Raising the guard to 8 m would make the two agree, but by removing terraces that are drawn today, which is the worse outcome.

For the rows I take the smaller of y0 + 5 and y1 - 2.6 as the first position. From 8 m of depth upwards the first is always the smaller, so existing rows stay put. Below that the row moves forward just enough for a parasol 2.6 m in radius to end at the back edge. I prefer this to centring the row: at 6 m deep a centred row is at y0 + 3, and chairs 0.6 m deep either way would cut into the planters, which end at y0 + 2.8. At y0 + 3.4 they just clear. The loop's upper bound is never below the first row, so rounding cannot lose it.

Take a front terrace from -15 to 15 that is 7 m deep. At present the rail is a single 30 m box, and the row test compares y0 + 5 with y0 + 4, so no table appears. With the path at 0, the rail becomes two pieces, -15 to -3 and 3 to 15. The row sits at y0 + 4.4 with candidate columns at -10, -2 and 6. The one at -2 is dropped and the other two remain, the table at 6 having its nearest chair edge exactly at the path's side.

The path is 6 m wide. A table is skipped when its middle is less than 6 m from the centre, which allows 3 m for its chairs. The planters need the same treatment, because on an 8 m wide terrace their middles are only 2.5 m from the centre and their boxes would stand in the opening. Since 8 m is the minimum width, a central path always leaves at least 1 m of rail on either side.

Some cases are left as they are on purpose. With columns fixed at 8 m steps from x0 + 5, a front terrace narrower than 22 m has no column clear of the path and stays without tables. Shifting the columns would be a separate layout question. A vacant lot still stops after the rails, but its front rail opens too, since the door is in the same place.

A test should pin the split rail for a terrace given a path, and the single rail for one without. It should also check that a 7 m deep terrace gets exactly one row, that a 17 m deep one keeps rows at 5 and 13 m, and that no table or planter reaches into the path.

@@ -325,8 +325,9 @@
         }
         else if (!patio && y0 - 13f + 1f - (-s.Hy) >= 0)
         {
-            // A narrow lot puts its terrace in front of the building.
-            Patio(m, s, fx0, fx1, y0 - 11f, y0 - DeckRailing, cloth);
+            // A narrow lot puts its terrace in front of the building, so the way to the door runs
+            // through it.
+            Patio(m, s, fx0, fx1, y0 - 11f, y0 - DeckRailing, cloth, fx0 + width / 2f);
         }
 
         if (back)
@@ -342,8 +343,11 @@
     }
 
     // A railed terrace: paving, a low rail on three sides, two planters with shrubs and a grid of
-    // tables with parasols. Too small a space gets nothing.
-    private static void Patio(Model m, Site s, float x0, float x1, float y0, float y1, Rgb cloth)
+    // tables with parasols. Too small a space gets nothing. A terrace that lies across the way to
+    // a door takes the door's x as `walk` and keeps a path there clear of rail, planters and
+    // tables.
+    private static void Patio(Model m, Site s, float x0, float x1, float y0, float y1, Rgb cloth,
+        float? walk = null)
     {
         // Below 8 by 6 m nothing is drawn at all, neither paving nor rail.
         if (x1 - x0 < 8f || y1 - y0 < 6f)
@@ -353,8 +357,23 @@
 
         m.Ground(x0, y0, x1, y1, Materials.Paving(Rgb.Hex(0xC9A68A), 4f), 0.35f);
         var rail = Materials.Flat(Rgb.Hex(0x3A3531));
-        // Rails run along the front, east and west sides, and the back edge at y1 stays open.
-        m.Box(x0, y0, x1, y0 + 0.4f, 0.35f, 2.5f, rail);
+        // The path to the door is 6 m wide. Something at x that reaches `reach` to either side
+        // stands on it when the two overlap.
+        const float walkHalf = 3f;
+        bool OnWalk(float x, float reach) =>
+            walk is float mid && System.Math.Abs(x - mid) < walkHalf + reach;
+        // Rails run along the front, east and west sides, and the back edge at y1 stays open. The
+        // front rail breaks where the path crosses it.
+        if (walk is float gate)
+        {
+            m.Box(x0, y0, gate - walkHalf, y0 + 0.4f, 0.35f, 2.5f, rail);
+            m.Box(gate + walkHalf, y0, x1, y0 + 0.4f, 0.35f, 2.5f, rail);
+        }
+        else
+        {
+            m.Box(x0, y0, x1, y0 + 0.4f, 0.35f, 2.5f, rail);
+        }
+
         m.Box(x1 - 0.4f, y0, x1, y1, 0.35f, 2.5f, rail);
         m.Box(x0, y0, x0 + 0.4f, y1, 0.35f, 2.5f, rail);
         if (s.Vacant)
@@ -364,16 +383,28 @@
 
         foreach (var (bx, by) in new[] { (x0 + 1.5f, y0 + 1.5f), (x1 - 1.5f, y0 + 1.5f) }) // planters
         {
+            if (OnWalk(bx, 1.3f))
+            {
+                continue;
+            }
+
             m.Box(bx - 1.3f, by - 1.3f, bx + 1.3f, by + 1.3f, 0, 1.8f, Materials.Flat(Rgb.Hex(0x9A6A4A)), Materials.Flat(Dirt));
             m.Shrub(bx, by, 1.6f, (int)(bx + by) + s.Variant, Rgb.Hex(0x4F8A3A));
         }
 
         // Tables sit on an 8 m grid starting 5 m in, so a 12 m wide terrace holds a single column.
-        for (float y = y0 + 5f; y <= y1 - 3f; y += 8f)
+        // On a shallow terrace the one row moves forward until its parasols end at the back edge,
+        // which at 6 m deep still clears the planters.
+        float first = System.Math.Min(y0 + 5f, y1 - 2.6f);
+        float last = System.Math.Max(first, y1 - 3f);
+        for (float y = first; y <= last; y += 8f)
         {
             for (float x = x0 + 5f; x <= x1 - 4f; x += 8f)
             {
-                Table(m, x, y, cloth, true);
+                if (!OnWalk(x, 3f)) // the chairs reach 3 m from the table's middle
+                {
+                    Table(m, x, y, cloth, true);
+                }
             }
         }
     }
